Fixture.Parametr is slower than it needs to be. Every call parses the whole configuration text from scratch and then searches the entire document with an XPath query, only to pull out one var element. Parameter-level tests such as the edit and translation checks call it repeatedly, so the same text is parsed over and over. Each call should skip the parsing and the search. Each parameter must still come from a document of its own. Results must stay exactly as they are today, including when a name is missing, null or contains an apostrophe, and whenever sConfig is given other text.

Today Parametr builds a fresh XmlDocument, calls LoadXml on the full sConfig text, and runs SelectSingleNode with "//var[@name='" + sName + "']". The result goes to cParametr.Create, and the label name is set on the parameter. Every call pays for tokenising and building the whole DOM and then for a descendant-axis XPath walk over every node. All of that only locates one element whose position never changes while sConfig stays the same.

The separate document per call matters. The comment asks for "a document of its own", and cParametr.Create probably keeps a reference to the node or changes it. It may also read things around the var, such as siblings or ancestors in the config, so I cannot hand it a node imported alone into an empty document. Nor can I share one node between calls. So I keep a whole document per call, but I get it by cloning an already parsed document instead of parsing text again. XmlDocument.CloneNode(true) copies the existing node tree into a new XmlDocument without any lexical work.

The XPath search goes too. When the template is parsed, I run "//var" once over it. For each var with a name attribute, I record the chain of child indices from the document down to that element. I keep only the first occurrence of each name, because SelectSingleNode returns the first match in document order, and SelectNodes yields nodes in that same order. The clone has the same child nodes in the same order, since whitespace handling was already settled when the template was loaded. So walking that index chain through ChildNodes in the clone lands on the counterpart of the template's node. The walk costs the depth times the sibling positions, instead of a scan of the whole document.

The template is held in private statics next to sConfig. It is rebuilt whenever sConfig no longer refers to the string it was parsed from. sConfig is a public static field that a test could reassign, and I do not want a stale parse then. ReferenceEquals keeps the check cheap. An equal but different string only causes one needless reparse, which is harmless. SettingsTests builds modified text with sConfig.Replace but passes it to LoadConfig without assigning it, so the template survives those tests. If LoadXml throws on bad text, none of the statics are updated. The next call then parses and throws again, just as every call throws today.

There are a few edge cases where I want the results unchanged. A name that is not in the config leaves the node null, and Create receives null, which is what SelectSingleNode gives today. A null name builds the query with an empty string, so today it matches a var whose name attribute is empty. I look up sName ?? "" to get the same match and avoid passing null to the dictionary. The label is still set to the sName that was passed in. A name containing an apostrophe produces a malformed XPath expression today and throws. Instead of quietly finding such a var, that case runs the original query against the clone, so it throws as before.

Two details of the comparison still need checking. The XPath predicate compares the attribute's value exactly, and the dictionary uses the default ordinal string comparer, so "High limit" and "high limit" stay distinct in both. Attributes["name"] finds the unprefixed attribute the predicate tests. Elements in a default namespace would not match "var" in either form. That suits the config, which the current tests find vars in without namespaces.

Take Parametr("High limit") as a first example. Today it parses the full config text, walks every node for the XPath, and returns a cConvertableParam built from that var. With the new code, the first call in the process parses once, indexes all vars, clones, and follows the path. It gives the same element in a fresh document, so the cast in EditTests still holds. A later Parametr("Memory mode") does no parsing and no XPath at all. It clones the template, follows the stored indices, and Create yields the same parameter, whose ToString still reads "Circular" under the translation test's settings.

For a missing name such as "Nope", today gives Create(null), and so does the new code, through the failed TryGetValue. A name like "Driver's" throws the XPath exception today and still does, from the same query.

I considered caching the parsed parameters themselves. Tests probably set values on them, so sharing would leak state between tests, and the per-call document rule forbids it anyway. I also considered skipping the clone and importing only the var node, but that drops the context Create may need. Parsing once, cloning, and walking an index path is the narrowest change that keeps each parameter isolated.

The path helper counts previous siblings up to each ancestor until it reaches a node without a parent, which is the document. This matches the index that ChildNodes uses. It goes at the end of the class, and the parsing helper goes beside ReadStub, which also deals with the config text. Nothing public changes name or signature. LoadConfig, LoadFiles, Field, Call, Errors and ValueText are untouched.

A test should pin down that two calls with the same name return parameters whose nodes belong to different documents. It should check that a name appearing twice yields the first var. It should check that a missing name still reaches Create with null, and that an apostrophe in the name still throws. After sConfig is given another text, the next Parametr call should read the new text.

@@ -17,6 +17,12 @@
     {
         static public string sConfig = ReadStub("logger-config.xml");
         static public string sFiles = ReadStub("logger-files.xml");
+        /// <summary>
+        /// sConfig parsed once, with where each var sits in it by name, for Parametr to copy.
+        /// </summary>
+        static private string sParsedConfig;
+        static private XmlDocument oParsedConfig;
+        static private System.Collections.Generic.Dictionary<string, int[]> oVarPaths;
         static public MainForm Form = CreateForm();
 
         static private MainForm CreateForm()
@@ -30,6 +36,29 @@
         static public string ReadStub(string sName)
         {
             return System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", sName));
+        }
+
+        /// <summary>
+        /// The parsed sConfig, parsed again only when sConfig is given another text.
+        /// </summary>
+        static private XmlDocument ParsedConfig()
+        {
+            if (oParsedConfig == null || !ReferenceEquals(sParsedConfig, sConfig))
+            {
+                XmlDocument oDocument = new XmlDocument();
+                oDocument.LoadXml(sConfig);
+                System.Collections.Generic.Dictionary<string, int[]> oPaths = new System.Collections.Generic.Dictionary<string, int[]>();
+                foreach (XmlNode oVar in oDocument.SelectNodes("//var"))
+                {
+                    XmlAttribute oName = oVar.Attributes["name"];
+                    if (oName != null && !oPaths.ContainsKey(oName.Value))
+                        oPaths.Add(oName.Value, PathOf(oVar));
+                }
+                oVarPaths = oPaths;
+                oParsedConfig = oDocument;
+                sParsedConfig = sConfig;
+            }
+            return oParsedConfig;
         }
 
         /// <summary>
@@ -52,9 +81,19 @@
         /// </summary>
         static public cParametr Parametr(string sName)
         {
-            XmlDocument oDocument = new XmlDocument();
-            oDocument.LoadXml(sConfig);
-            cParametr oParam = cParametr.Create(oDocument.SelectSingleNode("//var[@name='" + sName + "']"));
+            XmlDocument oDocument = (XmlDocument)ParsedConfig().CloneNode(true);
+            XmlNode oNode = null;
+            int[] aPath;
+            if ((sName ?? "").IndexOf('\'') >= 0)
+                // a quote breaks the query, as it always has
+                oNode = oDocument.SelectSingleNode("//var[@name='" + sName + "']");
+            else if (oVarPaths.TryGetValue(sName ?? "", out aPath))
+            {
+                oNode = oDocument;
+                foreach (int iIndex in aPath)
+                    oNode = oNode.ChildNodes[iIndex];
+            }
+            cParametr oParam = cParametr.Create(oNode);
             oParam.sLabelName = sName;
             return oParam;
         }
@@ -95,5 +134,21 @@
         {
             return oRow.oButton.Parent.Controls.OfType<TextBox>().Single().Text;
         }
+
+        /// <summary>
+        /// The child indices leading from the document down to oNode.
+        /// </summary>
+        static private int[] PathOf(XmlNode oNode)
+        {
+            System.Collections.Generic.List<int> oPath = new System.Collections.Generic.List<int>();
+            for (; oNode.ParentNode != null; oNode = oNode.ParentNode)
+            {
+                int iIndex = 0;
+                for (XmlNode oSibling = oNode.PreviousSibling; oSibling != null; oSibling = oSibling.PreviousSibling)
+                    iIndex++;
+                oPath.Insert(0, iIndex);
+            }
+            return oPath.ToArray();
+        }
     }
 }
